The path tree always matches folder names case-sensitively. On a case-insensitive file system, "C:\Music\Rock" and "c:\music\rock" name the same folder, but the container builds two separate chains of nodes with two different Guids. Files in that folder then split between two path ids. Callers need a way to build a container that treats segments differing only in case as one folder, reusing the existing node. Today's case-sensitive behaviour must stay the default, so existing callers and saved sessions behave exactly as before.

Today every map in the tree uses the default string equality, which is ordinal. The roots dictionary says so in its own comment: "C:" and "c:" make separate roots. The child maps behave the same way, because PathNode.Children creates a plain Dictionary with no comparer. AddPath walks the segments and calls level.ContainsKey(segment) at each level. That lookup is exact, so a path that differs only in case falls into the else branch and builds new nodes. For a program that groups media files by directory, this is a real gap. On Windows the same folder can reach AddPath spelled differently, for example from a drive letter typed in lower case or from two scan roots given in different case. Its entries then land under two Guids in EntriesByPathId.

An example. With the present code, AddPath("C:\Music\Rock") followed by AddPath("c:\music\rock") yields six nodes and two distinct Guids. NormalizedParentDirs(2, …) returns ["rock", "music"] for both, because it uses LowerName. The comparison works there, but the tree itself still keeps them apart. With the new option on, the second call finds "C:", "Music" and "Rock" through a case-insensitive lookup and returns the first Guid. The tree stays at three nodes, and RetrievePath gives back the first spelling, "C:", separator, "Music", separator, "Rock", separator.

The change belongs in the comparer the dictionaries use, not in AddPath. I could lower-case every segment before the lookup, since LowerName already exists. But that would either store lower-cased names, which breaks RetrievePath's promise of original case, or need a second lookup key per node. Giving each Dictionary a StringComparer keeps Name exactly as first seen. It also leaves RetrievePath and NormalizedParentDirs alone and keeps the walk in AddPath unchanged.

The option goes on the constructor, as PathContainer(bool ignoreCase). The parameterless constructor chains to it with false. Every existing caller, including MediaFileEntry's tests and both window code paths that do new PathContainer(), keeps ordinal matching. StringComparer.Ordinal has the same semantics as the default string comparer, so that path does not change. I keep the flag in a readonly field and expose it through a read-only IgnoreCase property, so callers can ask how a container matches names. I do not compare comparer instances to work that out.

Since roots must be built with the comparer, its field initializer moves into the constructor. Load also replaces roots with a fresh dictionary, so it has to pass nameComparer as well. Otherwise a loaded container would quietly go back to case-sensitive roots.

PathNode creates its children map lazily, so the node needs the comparer at that moment. I give PathNode a constructor parameter and a private readonly field, and Children passes it to the new Dictionary. PathNode is private and nested, so only the two construction sites change: the one in AddPath and the placeholder new PathNode("", null) in Load's first pass. Both pass nameComparer.

Save and Load need care. The saved format is one Id|Name|ParentId line per node, then the terminator line. I will not add the flag to it, because saved sessions and the format must stay as they are. The case setting therefore belongs to the container doing the loading, not to the data. One edge case follows. Say data saved from a case-sensitive container holds both a "C:" root and a "c:" root, or two siblings differing only in case. Loading it into an ignore-case container makes roots.Add or Children.Add throw, just as duplicate names already throw today. I will not merge such nodes during Load. The saved entries reference the Guids of both nodes, and merging them would strand one set. So I mend the Load comments to say the maps follow this container's setting and that names differing only in case throw when case is ignored.

Two more comments become false and need mending. The roots summary that states case-sensitivity now depends on the option. The AddPath comment about reuse should also note that with case ignored, a differently cased path reuses the nodes and keeps the first spelling. The note about Guids held by EntriesByPathId still holds as is.

Other edge cases. The trailing-separator empty segment behaves the same in both modes, because "" compares equal to "" either way. OrdinalIgnoreCase folds case without culture rules. That fits file system names better than a culture-aware comparer, and it matches the ToLowerInvariant already used by LowerName. Nothing about Guid generation changes.

A test should pin down several things. With new PathContainer(true), AddPath of "C:\Music\Rock" and of "c:\MUSIC\rock" returns the same Guid, and RetrievePath gives the first spelling. With the default constructor the two Guids still differ. A round trip through Save and into an ignore-case container keeps the case-insensitive lookup, so a later AddPath in different case returns the loaded Guid. Finally, IgnoreCase reports the value the container was built with.

@@ -30,9 +30,15 @@
             /// </summary>
             internal System.Guid Id = System.Guid.NewGuid();
 
-            internal PathNode(System.String name, PathNode parent)
+            /// <summary>
+            /// Decides how child names are matched; shared with the owning container.
+            /// </summary>
+            private readonly StringComparer comparer;
+
+            internal PathNode(System.String name, PathNode parent, StringComparer comparer)
             {
                 Name = name;
+                this.comparer = comparer;
                 // Root nodes keep ParentId as Guid.Empty, which marks a root throughout the class.
                 if (parent != null)
                 {
@@ -46,7 +52,7 @@
                 {
                     if (children == null)
                     {
-                        children = new Dictionary<System.String, System.Guid>();
+                        children = new Dictionary<System.String, System.Guid>(comparer);
                     }
                     return children;
                 }
@@ -71,10 +77,16 @@
         }
 
         /// <summary>
-        /// Maps top-level segment names to node Guids. Keys are case-sensitive, so "C:" and "c:"
-        /// make separate roots.
-        /// </summary>
-        private Dictionary<System.String, System.Guid> roots = new Dictionary<System.String, System.Guid>();
+        /// Maps top-level segment names to node Guids. Keys are compared with nameComparer, so by
+        /// default "C:" and "c:" make separate roots, and with case ignored they share one.
+        /// </summary>
+        private Dictionary<System.String, System.Guid> roots;
+        /// <summary>
+        /// Used for the root map and every child map. Ordinal unless the container was built to
+        /// ignore case.
+        /// </summary>
+        private readonly StringComparer nameComparer;
+        private readonly bool ignoreCase;
         private Dictionary<System.Guid, PathNode> nodes = new Dictionary<System.Guid, PathNode>();
 
         /// <summary>
@@ -83,7 +95,27 @@
         internal MultiValueDictionary<System.Guid, MediaFileEntry> EntriesByPathId = new MultiValueDictionary<System.Guid, MediaFileEntry>();
 
         public PathContainer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose segment matching optionally ignores case
+        /// </summary>
+        /// <param name="ignoreCase">True to treat segments that differ only in case as one folder</param>
+        public PathContainer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            roots = new Dictionary<System.String, System.Guid>(nameComparer);
+        }
+
+        /// <summary>
+        /// True if segments that differ only in case map to the same node
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         internal void Save(StreamWriter writer)
@@ -100,15 +132,17 @@
         internal void Load(StreamReader reader)
         {
             // Only the tree maps are replaced; existing Guids held by entries stay valid only if
-            // they appear in the loaded data.
-            roots = new Dictionary<System.String, System.Guid>();
+            // they appear in the loaded data. The case setting is not saved: the new maps follow
+            // this container's own setting, so roots differing only in case throw when it ignores
+            // case.
+            roots = new Dictionary<System.String, System.Guid>(nameComparer);
             nodes = new Dictionary<System.Guid, PathNode>();
 
             System.String line;
             while ((line = reader.ReadLine()) != EmbeddedStringTable.ReadString(1120))
             {
                 String[] parts = line.Split('|');
-                PathNode node = new PathNode("", null);
+                PathNode node = new PathNode("", null, nameComparer);
                 node.Id = new System.Guid(parts[0]);
                 node.Name = parts[1];
                 node.ParentId = new System.Guid(parts[2]);
@@ -126,7 +160,8 @@
                 if (node.ParentId != System.Guid.Empty)
                 {
                     // Throws if a parent Guid is missing, or if two children of one parent share a
-                    // name.
+                    // name under this container's comparison, which includes names differing only
+                    // in case when case is ignored.
                     nodes[node.ParentId].Children.Add(node.Name, node.Id);
                 }
             }
@@ -156,14 +191,15 @@
             {
                 PathNode parent = current;
                 // An existing child is reused, so adding "C:\Music\Pop" afterwards creates only a
-                // "Pop" node under "Music".
+                // "Pop" node under "Music". When case is ignored, "c:\music\pop" reuses the same
+                // nodes too, and each node keeps the spelling it was first added with.
                 if (level.ContainsKey(segment))
                 {
                     current = nodes[level[segment]];
                 }
                 else
                 {
-                    current = new PathNode(segment, parent);
+                    current = new PathNode(segment, parent, nameComparer);
                     nodes.Add(current.Id, current);
                     level.Add(segment, current.Id);
                 }
